The defaults for new mixes can be replaced by the user's own template, but there is no way back. Once DefMix has been replaced, every new ConcreteMixStruct is a copy of it, and the program's own hard-coded values can't be reached until a restart.

We need a way to return an existing structure to those values, and a way to return the shared template to them. It should also be possible to restore only the calculation settings, or only the water bath and semi-ad definitions, so that one can be recovered without losing the other. Default construction must give the same result as today.

The default constructor writes a complete set of hard-coded values into the new object: the used types, the parameter objects, four water bath definitions and two semi-ad definitions. Its last step checks DefMix, and if that is not null, SetTo copies the template over everything just written. The hard-coded values therefore survive in only one situation, which is while the static initializer builds DefMix itself.

That works as long as the template keeps its first content. DefMix is a public static field, though, and I know that the mix structure dialog assigns a new ConcreteMixStruct to it, built from the user's working copy. From then on the constructor still creates the hard-coded values, but it overwrites them before any caller can get hold of them. Nothing else offers them, so a user who has saved an unfortunate template has to restart or retype the numbers.

Take a template whose HeatParams come from new HeatParam(500.0, 8.5, 1.3). Today new ConcreteMixStruct() first creates HeatParam(436.0, 8.5, 1.3) and then replaces it with a copy of the 500.0 version. Afterwards a plain new instance still gives 500.0, because that is what the template is for, but calling SetToBuiltIn on that instance brings back 436.0, 8.5 and 1.3. After ResetDefMix, a plain new instance gives 436.0 again too.

The cause is that the values live in the constructor body, where only construction can reach them. I move them into methods that work on an existing object, and the constructor becomes a choice: SetTo(DefMix) when there is a template, SetToBuiltIn when there is none. The numbers and names stay in one place. A second table of defaults beside the constructor would be a smaller intervention, but the two could drift apart.

One alternative that the code itself suggests is to keep a second static instance next to DefMix that nobody is supposed to touch. I don't like it, because its parameter objects and lists would be just as mutable as those of DefMix, and one careless caller could spoil it for the whole session. It would also depend on the order of the static initializers. Methods that create the values afresh have neither problem.

I split the restoring in two, since the settings and the test definitions are different kinds of work for the user. SetParamsToBuiltIn covers the four used types and the three parameter objects, and SetTestDefsToBuiltIn covers the two lists. SetToBuiltIn calls both. Suppose a structure holds a single water bath at 5.0 and the 500.0 heat parameters. SetParamsToBuiltIn corrects the heat parameters and leaves that bath alone, while SetTestDefsToBuiltIn replaces it with the four baths at 20.0, 35.0, 50.0 and 20.0 and sets the two semi-ad tests, leaving 500.0 in place.

The lists need some care. The constructor now creates them empty before it does anything else, because both SetTo and SetToBuiltIn fill existing lists. In the restoring method, the assignments of new lists become Clear calls. Without clearing, a second call would leave eight baths and four semi-ad tests. Replacing the list objects would avoid that as well, but SetTo already clears and refills, so anyone who holds a reference sees the new content, and I want restoring to behave the same way. The parameter objects are assigned as new ones, so two restored structures never share them.

ResetDefMix builds a fresh structure, calls SetToBuiltIn on it and only then assigns it to DefMix. Calling SetToBuiltIn directly on the current template would be shorter, but it would change the object under anyone who still holds it. The dialog already replaces the template rather than refilling it, so replacing it here fits how the field is used. Structures created earlier are not affected, because they hold copies.

For existing callers, default construction should give what it gives today. With a template in place, the result is still a copy of it. With DefMix null, the result is still the hard-coded set. One difference inside is that the bath names are no longer looked up through Xlator.XI for each new instance just to be discarded. When a restore does run, it looks them up at that moment, so they probably follow the language active then, which seems right for a restore.

I keep the new members as methods rather than properties, since the class is probably serialized and an extra property could end up in stored data. They are not virtual either, because the constructor calls SetToBuiltIn and ConcreteMixMechStruct inherits from this class. A virtual call there could run before the derived object is ready. Whether the derived class wants a restore for settings of its own still has to be checked separately. The comments that say where the hard-coded values come from must now point at SetToBuiltIn.

A test should replace DefMix with a structure that has different heat parameters and one bath, and check that a new instance follows it. It should then check each of the two partial restores, including that the other half is untouched and that the list references stay the same. Restoring twice must still give four baths and two semi-ad tests. Finally, ResetDefMix must make a new instance hold the hard-coded values while the former template object keeps its own. Because DefMix is shared, such a test has to put the old template back when it ends.

@@ -2,7 +2,8 @@
  * Holds the settings of a mix. For UsedMaturity, UsedRefFcc, UsedHeat and UsedFccRed it records
  * one UsedType value, together with the parameter objects and the lists of water bath and semi-ad
  * definitions. SetTo copies another instance deeply. Both the copy constructor and the default
- * constructor use SetTo, the latter to take on the shared DefMix template.
+ * constructor use SetTo, the latter to take on the shared DefMix template. SetToBuiltIn goes back
+ * to the hard-coded values whatever DefMix holds, and ResetDefMix does the same for the template.
  */
 using TELVINO.ConTeSt.Serialization;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
 
         /// <summary>
         /// While this initializer runs, DefMix is still null, so the template itself keeps the
-        /// hard-coded values of the default constructor. Every later default instance is then a
-        /// copy of DefMix, so changing DefMix changes the defaults of new structures.
+        /// hard-coded values of SetToBuiltIn. Every later default instance is then a copy of
+        /// DefMix, so changing DefMix changes the defaults of new structures until ResetDefMix
+        /// puts the hard-coded values back.
         /// </summary>
         static public ConcreteMixStruct DefMix = new ConcreteMixStruct();
 
@@ -42,6 +44,35 @@
 
         public ConcreteMixStruct()
         {
+            // Both SetTo and SetToBuiltIn fill existing lists.
+            ListWaterBathDefs = new List<WaterBathDef>();
+            ListSemiAdDefs = new List<SemiAdDef>();
+            // The hard-coded values are used directly only while DefMix itself is being built.
+            if (DefMix != null)
+            {
+                SetTo(DefMix);
+            }
+            else
+            {
+                SetToBuiltIn();
+            }
+        }
+
+        /// <summary>
+        /// Restores all the hard-coded values, whatever DefMix holds.
+        /// </summary>
+        public void SetToBuiltIn()
+        {
+            SetParamsToBuiltIn();
+            SetTestDefsToBuiltIn();
+        }
+
+        /// <summary>
+        /// Restores the used types and the parameter objects, and leaves the water bath and
+        /// semi-ad definitions as they are.
+        /// </summary>
+        public void SetParamsToBuiltIn()
+        {
             UsedMaturity = UsedType.UTCalc;
             MaturityParams = new MatParam(0.0, 1.0, 4000.0, 0.3);
             UsedRefFcc = UsedType.UTCalc;
@@ -49,20 +80,22 @@
             UsedHeat = UsedType.UTCalc;
             HeatParams = new HeatParam(436.0, 8.5, 1.3);
             UsedFccRed = UsedType.UTCalc;
-            ListWaterBathDefs = new List<WaterBathDef>();
+        }
+
+        /// <summary>
+        /// Restores the water bath and semi-ad definitions, and leaves the used types and the
+        /// parameter objects as they are. The lists keep their identity, as in SetTo.
+        /// </summary>
+        public void SetTestDefsToBuiltIn()
+        {
+            ListWaterBathDefs.Clear();
             ListWaterBathDefs.Add(new WaterBathDef(MiscNoSer.Xlator.XI("8347c694-4702-4b63-b5b9-8bbc4e0005e7","Bas"), 20.0));
             ListWaterBathDefs.Add(new WaterBathDef(MiscNoSer.Xlator.XI("f74cc54f-98c6-4555-8f24-877d2e7a7a68", "Bas"), 35.0));
             ListWaterBathDefs.Add(new WaterBathDef(MiscNoSer.Xlator.XI("481a37b0-4d03-443b-80ce-3bc32fb1126f", "Bas"), 50.0));
             ListWaterBathDefs.Add(new WaterBathDef(MiscNoSer.Xlator.XI("4abc2bc7-0d4e-4cfc-b97c-c7006caacdfc", "Lång"), 20.0));
-            ListSemiAdDefs = new List<SemiAdDef>();
+            ListSemiAdDefs.Clear();
             ListSemiAdDefs.Add(new SemiAdDef("Semi-ad. test 1"));
             ListSemiAdDefs.Add(new SemiAdDef("Semi-ad. test 2"));
-            // Skipped only while DefMix itself is being built; otherwise the hard-coded values
-            // above are overwritten by a deep copy of the template.
-            if (DefMix != null)
-            {
-                SetTo(DefMix);
-            }
         }
 
         public ConcreteMixStruct(ConcreteMixStruct str)
@@ -99,5 +132,16 @@
                 ListSemiAdDefs.Add(new SemiAdDef(s));
             }
         }
+
+        /// <summary>
+        /// Makes new structures start from the hard-coded values again. DefMix is replaced, not
+        /// refilled, so anyone holding the former template keeps it unchanged.
+        /// </summary>
+        static public void ResetDefMix()
+        {
+            ConcreteMixStruct mix = new ConcreteMixStruct();
+            mix.SetToBuiltIn();
+            DefMix = mix;
+        }
     }
 }
